The model properties step of the part wizard lets incomplete parts through. Only the part's own required columns are checked on moving next, so a connection point with an empty required column passes unnoticed. Imported numbers that cannot be read are turned into 0, which looks like real data and satisfies the check.

Moving next should also stop on empty required connection point columns that the user can see, naming the point. An unreadable imported number should show as blank and need a value, even in an optional column. An empty imported connection point number should count as not supplied.

The check in OnMoveNext walks requiredProperties, looks each column up on the part and adds a quoted display name for every empty one. That dictionary is filled by InitializePartData, so it only knows the part's own columns. Nothing in the loop looks at the connection points, although the same page builds and shows them. A connection point with a required column left blank therefore goes through with no message.

The second hole is in the conversion of imported numbers. Both the connection point mapping and the part mapping start from a zero, parse inside a try, swallow any exception and write the variable to the column. When the parse fails, the column receives the zero. The result cannot be told apart from a package that really says 0, and because the text is not empty, a required column counts as filled.

The two problems belong together. Extending the check to connection points is worth little if a broken number arrives there already disguised as 0, and blanking broken numbers on connection points is worth little if nobody checks them afterwards. What I want is that an empty column means the value is missing, and that the page asks for it wherever it sits.

Take an integer column on a connection point whose XML value is 2.5. Today int.Parse throws, value2 stays 0, the column shows 0 and the wizard moves on. With the new conversion, int.TryParse returns false, the column is set to an empty string and its display name is recorded for that point. If the point is called S2 and the column displays as Size, moving next gives the line S2: "Size" in the message and the page stays.

For a good value nothing changes. A double of 12.5 is still read with the invariant culture and written with format G in the current culture, so it shows as 12.5 or 12,5 depending on the user's settings. I pass NumberStyles.Float together with AllowThousands for doubles and NumberStyles.Integer for integers, because those are the styles the present Parse overloads apply by default. The set of accepted texts therefore stays as it is, and only the outcome of a failure differs.

I considered reporting unreadable numbers in a separate warning. That needs new wording, and the page takes its message from Resources, so a literal sentence in the code would be out of place among localized text. The existing MsgColumnValueRequired message already fits: the column has no usable value and the user has to give one. The added lines hold only a point name and a display name, so there is nothing in them to translate.

I also considered leaving an unreadable number at whatever value the new part was created with. That would avoid the blank, but it hides the problem again if the created value happens to be non-empty. An empty string is also what the text branch beside it uses for a value that its validation rejects, so blanking follows a convention the page already has.

An unreadable number in an optional column needs a decision. If it were blanked and not asked for, a column that carries 0 today would leave the page empty, and I do not know that the code that stores the part copes with that. So ConvertNumber records the column as one to fill whether or not the catalog marks it required. The user can type 0 if 0 is right, and then it is a decision and not an accident.

An empty number is a different case from a broken one. On connection points an empty text also ends up as 0 today, since parsing it fails like any other bad text. I treat it as not supplied, so the column keeps the value the new part was created with, which is the rule for the part's own columns too. If that leaves a required column blank, the check catches it; if the column is optional, the user is not bothered over something the package never gave.

For the connection points I keep a list with one dictionary per point, in the order in which the mapping walks them. One shared dictionary would do for the catalog's required columns, but unreadable numbers differ from point to point, and a bad value on S1 must not make the same optional column mandatory on S2. The list is emptied in InitializeData before the mapping starts, so a rebuild for another part type does not keep entries from the previous one.

Not every required column can be demanded from the user. The class already holds a set of invisible columns, PId and PartFamilyId, and a required column the user cannot see would trap them on the page. GetRequiredColumns leaves those out for connection points. It still has to be checked against a real catalog that no other connection point column is both required and missing from the page, because that would block the wizard in the same way.

OnMoveNext reads the newPart field directly today. Since the check now goes into the connection points, I read the Part property, which builds the part if that has not happened yet and fills both sets of required columns along the way. In normal use the page has probably read Part already when it is shown, so this changes nothing there. The wizard form creates the page by passing it the page data, and that call stays as it is.

The message needs a usable label for each point. The point's Name is the natural one, but Name is a column like the others and may itself be empty, so the fallback is the position counted from one. The lookup goes by index, which is sound as long as the page offers no way to delete a point. I believe it does not, since the part is created with a fixed count, but that is worth confirming.

A test should pin down an import with an integer of 2.5 on one connection point: the column is empty, moving next returns false, and the message names that point only. The same broken value on an optional part column should stop as well, and entering 0 should release it. Beyond that, I would cover 12.5 under a comma culture, an empty connection point number that keeps its created value, and a required but invisible column that does not block. Finally, the empty string must be accepted by the property setter for numeric columns, which I expect but want to see confirmed.

@@ -5,8 +5,10 @@
  * InitializeData, which picks the XML source and then runs InitializeConnectionPointData and
  * InitializePartData to map XML values onto catalog columns. OnActivate drops the cached part
  * whenever the industry type, part type or family name on PageData changes, so the next read
- * rebuilds it. InitializePartData also records the required columns, and OnMoveNext refuses to
- * continue while any of them is empty.
+ * rebuilds it. InitializePartData also records the part's required columns, and
+ * InitializeConnectionPointData records those of each connection point. An imported number that
+ * cannot be read is left blank and its column is recorded as required too, so it never passes for
+ * a real 0. OnMoveNext refuses to continue while any recorded column is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,19 @@
         private PartViewModel newPart;
 
         /// <summary>
-        /// Required properties.
+        /// Part properties that must have a value before the wizard can move next.
         /// </summary>
         private Dictionary<string, string> requiredProperties = new Dictionary<string, string>();
 
         /// <summary>
-        /// Invisible columns.
+        /// Connection point properties that must have a value before the wizard can move next,
+        /// one entry for each connection point, in connection point order.
+        /// </summary>
+        private readonly List<Dictionary<string, string>> requiredConnectionPointProperties = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Invisible columns. The user cannot fill them in, so a connection point is never
+        /// reported for leaving one of them empty.
         /// </summary>
         private readonly HashSet<string> invisibleColumns = new HashSet<string>() 
         { 
@@ -185,15 +194,25 @@
         {
             StringBuilder errorString = new StringBuilder();
 
+            // Reading Part builds the part if that has not happened yet, which also records the
+            // columns checked below.
+            PartViewModel part = Part;
+
             // requiredProperties maps column name to display name and is filled by the last
             // InitializePartData run; each empty required value adds its quoted display name on
             // its own line, e.g. two empty columns give two lines in the message.
             foreach (KeyValuePair<string, string> pair in requiredProperties)
             {
-                if (string.IsNullOrEmpty(newPart.Properties[pair.Key]))
+                if (string.IsNullOrEmpty(part.Properties[pair.Key]))
                 {
                     errorString.AppendFormat("\"{0}\"\n", pair.Value);
                 }
+            }
+
+            // The connection points follow the part's own columns, point by point.
+            for (int i = 0; i < requiredConnectionPointProperties.Count; i++)
+            {
+                AppendEmptyConnectionPointColumns(errorString, part, i);
             }
 
             if (errorString.Length > 0)
@@ -207,6 +226,32 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Appends one line for each empty required column of a connection point.
+        /// </summary>
+        /// <param name="errorString">The error text to append to.</param>
+        /// <param name="partViewModel">The part view model.</param>
+        /// <param name="index">The zero based index of the connection point.</param>
+        private void AppendEmptyConnectionPointColumns(StringBuilder errorString, PartViewModel partViewModel, int index)
+        {
+            // The name tells the points apart in the message; a point without a name is shown by
+            // its position, counted from one.
+            string pointName = partViewModel.ConnectionPoints[index].Properties[CaMgdSchemaConstants.Name];
+            if (string.IsNullOrEmpty(pointName))
+            {
+                pointName = (index + 1).ToString(CultureInfo.CurrentCulture);
+            }
+
+            foreach (KeyValuePair<string, string> pair in requiredConnectionPointProperties[index])
+            {
+                if (string.IsNullOrEmpty(partViewModel.ConnectionPoints[index].Properties[pair.Key]))
+                {
+                    // E.g. S2: "Size"
+                    errorString.AppendFormat("{0}: \"{1}\"\n", pointName, pair.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the data.
@@ -315,6 +360,9 @@
             // part type fallback.
             Part xmlPart2 = null;
 
+            // Entries recorded for an earlier part must not outlive it.
+            requiredConnectionPointProperties.Clear();
+
             if (null != rootDocument)
             {
                 // Connection points are mapped before the part properties, and both use only the
@@ -327,6 +375,27 @@
         }
 
         /// <summary>
+        /// Gets the required columns of a connection point that the user can fill in.
+        /// </summary>
+        /// <param name="rowDefinition">The connection point row definition.</param>
+        /// <returns>The display names of the required columns, keyed by column name.</returns>
+        private Dictionary<string, string> GetRequiredColumns(PartRowDefinition rowDefinition)
+        {
+            Dictionary<string, string> requiredColumns = new Dictionary<string, string>();
+
+            foreach (PartColumnDefinitionViewModel columnDefinition in rowDefinition.Columns)
+            {
+                // Asking for a column that is not shown would leave the user stuck on the page.
+                if (columnDefinition.IsRequired && !invisibleColumns.Contains(columnDefinition.Name))
+                {
+                    requiredColumns[columnDefinition.Name] = columnDefinition.DisplayName;
+                }
+            }
+
+            return requiredColumns;
+        }
+
+        /// <summary>
         /// Initializes the connection point data.
         /// </summary>
         /// <param name="partViewModel">The part view model.</param>
@@ -346,6 +415,11 @@
 
                 foreach (ConnectionPoint xmlConnectionPoint in xmlPart.ConnectionPoints)
                 {
+                    // Each point gets its own required columns, because an unreadable number adds
+                    // its column for that point only.
+                    Dictionary<string, string> requiredColumns = GetRequiredColumns(rowDefinition);
+                    requiredConnectionPointProperties.Add(requiredColumns);
+
                     List<string> definedColumns = new List<string>();
 
                     definedColumns.Add(CaMgdSchemaConstants.PositionX);
@@ -389,33 +463,15 @@
                             switch (columnDefinition.DataType)
                             {
                                 case UIDataType.DATA_DOUBLE:
-                                    double value = 0;
-                                    try
+                                case UIDataType.DATA_INT:
+                                    // An empty number counts as not supplied: the column keeps the
+                                    // value the new part was created with, as the part's own
+                                    // columns do.
+                                    if (!string.IsNullOrEmpty(xmlProperty.Value))
                                     {
-                                        // XML numbers are read with invariant culture and shown in
-                                        // the current culture; a value that fails to parse becomes
-                                        // 0, e.g. abc shows as 0.
-                                        value = double.Parse(xmlProperty.Value, CultureInfo.InvariantCulture.NumberFormat);
+                                        partViewModel.ConnectionPoints[index].Properties[columnDefinition.Name] = ConvertNumber(columnDefinition, xmlProperty.Value, requiredColumns);
                                     }
-                                    catch (Exception)
-                                    {
-                                    }
-
-                                    partViewModel.ConnectionPoints[index].Properties[columnDefinition.Name] = value.ToString("G", CultureInfo.CurrentCulture);
-                                    break;
-                                case UIDataType.DATA_INT:
-                                    int value2 = 0;
-                                    try
-                                    {
-                                        // Integers follow the same rule: a value that fails to
-                                        // parse, e.g. 2.5, shows as 0.
-                                        value2 = int.Parse(xmlProperty.Value, CultureInfo.InvariantCulture.NumberFormat);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-
-                                    partViewModel.ConnectionPoints[index].Properties[columnDefinition.Name] = value2.ToString("G", CultureInfo.CurrentCulture);
+
                                     break;
                                 case UIDataType.DATA_LIST:
                                     // A list value is stored as the ID of the option whose
@@ -455,6 +511,39 @@
         }
 
         /// <summary>
+        /// Converts a number from the content xml to the text shown in its column.
+        /// </summary>
+        /// <param name="columnDefinition">The definition of an integer or double column.</param>
+        /// <param name="xmlValue">The value in the xml.</param>
+        /// <param name="requiredColumns">The required columns, which gain this column if the value cannot be read.</param>
+        /// <returns>The number in the current culture, or an empty string if it cannot be read.</returns>
+        private static string ConvertNumber(PartColumnDefinitionViewModel columnDefinition, string xmlValue, Dictionary<string, string> requiredColumns)
+        {
+            // XML numbers are read with invariant culture and shown in the current culture.
+            if (columnDefinition.DataType == UIDataType.DATA_INT)
+            {
+                int intValue;
+                if (int.TryParse(xmlValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    return intValue.ToString("G", CultureInfo.CurrentCulture);
+                }
+            }
+            else
+            {
+                double doubleValue;
+                if (double.TryParse(xmlValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+                {
+                    return doubleValue.ToString("G", CultureInfo.CurrentCulture);
+                }
+            }
+
+            // A value that fails to parse, e.g. abc, or 2.5 in an integer column, is left blank
+            // and must be filled in by the user, even if the catalog does not require the column.
+            requiredColumns[columnDefinition.Name] = columnDefinition.DisplayName;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Initializes the part data.
         /// </summary>
         /// <param name="partViewModel">The part view model.</param>
@@ -553,28 +642,10 @@
 
                                 break;
                             case UIDataType.DATA_DOUBLE:
-                                double value = 0;
-                                try
-                                {
-                                    value = double.Parse(xmlModelProperties[columnDefinition.Name], CultureInfo.InvariantCulture.NumberFormat);
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                partViewModel.Properties[columnDefinition.Name] = value.ToString("G", CultureInfo.CurrentCulture);
-                                break;
                             case UIDataType.DATA_INT:
-                                int value2 = 0;
-                                try
-                                {
-                                    value2 = int.Parse(xmlModelProperties[columnDefinition.Name], CultureInfo.InvariantCulture.NumberFormat);
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                partViewModel.Properties[columnDefinition.Name] = value2.ToString("G", CultureInfo.CurrentCulture);
+                                // An unreadable number leaves the column blank and adds it to the
+                                // required columns.
+                                partViewModel.Properties[columnDefinition.Name] = ConvertNumber(columnDefinition, xmlModelProperties[columnDefinition.Name], requiredProperties);
                                 break;
                             default:
                                 // Text values go through the column's property definition; a value
